Report images can end up wider than the text body. The image part is sized purely from the image a definition returns, so a definition that ignores the requested width, or one with a relative width above 1, produces a picture that runs past the body.

An image should be placed no wider than the text body, reduced with its proportions intact when it is too wide. Definitions should also not be asked for an image wider than the body. Images that already fit must keep their present size, and a definition without an image must still give an empty part.

The internal `CreatePart` multiplies `RelativeWidth` by `TextBodyWidth`, converts that from points to pixels and passes it on as the width to draw at. After that the requested width plays no further role. The part is sized from `image.Width` and `image.Height`, converted back to points, and the comment there says so deliberately: a definition that returns a narrower image keeps its own size.

That reasoning is sound for narrower images but says nothing about wider ones. The width passed to the definition is only a request. A definition that wraps a fixed bitmap, such as a scanned drawing, can return whatever it has, and nothing compares the result with the space available. The second way to overflow is `RelativeWidth` itself: it is described as a fraction of the body width, yet a value above 1 goes straight into the multiplication and asks for an image that cannot fit.

Take a 450 point body at 96 dots per inch, assuming the usual 72 points to the inch in `ImageSupport`. The body is then 600 pixels wide. A definition with a relative width of 0.5 is asked for 300 pixels but returns a bitmap of 1200 by 800. Today the part becomes 900 by 600 points, twice the body width. With the limit in place it becomes 600 by 400 pixels, which is 450 by 300 points, and the ratio of three to two survives.

With a relative width of 1.2 on the same body, the present code asks for 540 points, or 720 pixels, and an obedient definition draws exactly that. Reducing the result afterwards would make it fit, but any text in a chart would shrink with it. It is better to ask for 600 pixels in the first place so the definition can lay itself out for the space it really gets. So I want both measures: a cap on the request, and a check on what comes back.

The main choice is which width to hold the returned image to. I could use the requested width, which would enforce `RelativeWidth` strictly. That would also shrink images that fit the body perfectly well today, merely because they are wider than the fraction asked for, and it would contradict the existing choice to size from the image returned. A relative width of 0 would even reduce a fixed bitmap to nothing. The text body is the limit no image should cross, so I use that and leave every image that fits alone.

I also considered resampling the bitmap to the smaller size before handing it over. `_documentPartFactory.CreateImage` already takes the image and its size in points separately, so a smaller placed size is enough. The factory still receives all the pixels, nothing is redrawn, and there is no second `Image` whose disposal has to be arranged inside the `using` block. How sharply the extra pixels show is then up to the factory and the output format, which is probably what one wants for print.

I do the fitting in whole pixels rather than in points. The existing conversions already take pixel counts from `image.Width` and `image.Height`, so passing reduced pixel counts through the same `ConvertPixelToPoint` calls keeps one path for both cases. It also makes the comparison exact for the common case: with a relative width of 1, the request and the limit come from the same point value through the same conversion, so an image drawn to the requested width equals the limit and is left untouched by rounding.

The height follows from the ratio of placed width to image width. I compute it in `double` so that the multiplication cannot overflow and the division does not truncate, then round to the nearest pixel. A very flat image can round to zero: 5000 by 2 pixels on a 600 pixel body gives 0.24. A part without height would make the picture vanish, so I keep at least one pixel. When the width is unchanged I return the image's own height directly, with no arithmetic at all.

A body width that converts to zero or less gives no usable limit. Applying it anyway would collapse a fixed bitmap that is placed at its own size today, so in that case I leave the image width as it is. The cap on the request is a plain `Math.Min` against 1, so relative widths up to and including 1 give the same request as before, and zero or negative values pass through unchanged.

Height against the page is a separate matter. These lines only work with the width of the body, and I would have to check whether the factory offers a height before promising anything there. Reducing a wide image also lowers it, so this change never makes a part taller, but a tall narrow image is still placed as it is.

`ReportPartProducerFactory` constructs the `ImagePartProducer`, and nothing about construction changes, so that code needs no adjustment. The signatures of both `CreatePart` methods stay as well, and a definition that returns no image still leads to `CreateEmpty`. What callers do notice is the smaller size of images that are too wide, and the smaller request for relative widths above 1. The documentation should state this, since the width limit becomes part of what the class promises.

Tests should pin down the 1200 by 800 example with its expected size in points, and an image of exactly 600 pixels and one of 200 pixels that both keep their size. They should also check that a relative width of 1.2 requests 600 pixels while 0.5 still requests 300, and that the flat image keeps a height of one pixel. Any existing test that substitutes `ImageSupport` may need a value for the extra conversion of the body width; that still has to be checked.

@@ -10,11 +10,18 @@
 	/// <summary>
 	/// Creates a <see cref="T:Gardavik.Elements.PluginHost.HostPluginModule.DocumentPartBase" /> containing an image for the report.
 	/// </summary>
+	/// <remarks>
+	/// The image is placed no wider than the text body of the report. A wider image is reduced with its
+	/// proportions kept; an image that fits keeps its own size.
+	/// </remarks>
 	/// <seealso cref="T:Gardavik.Plugin.Framework.ImageDefinitionBase" />
 	/// <seealso cref="M:IDocumentPartFactory.CreateImage" />
 	[SuppressMessage("ReSharper", "ClassNeverInstantiated.Global")]
 	public class ImagePartProducer : IReportPartProducer
 	{
+		// A relative width of 1 fills the text body completely.
+		private const double MaximumRelativeWidth = 1.0;
+
 		private readonly IDocumentPartFactory _documentPartFactory;
 		private readonly ImageSupport _imageSupport;
 		private readonly ProjectVersionSettingsFacade _settingsFacade;
@@ -61,7 +68,7 @@
 		/// <param name="definitionIndex">The definition index.</param>
 		/// <param name="dataContainerContext">The context that can be used by the report.</param>
 		/// <param name="level">The level in the report tree, where 0 is the start level.</param>
-		/// <returns>The DocumentPartBase containing the image.</returns>
+		/// <returns>The DocumentPartBase containing the image, fitted to the width of the text body.</returns>
 		/// <remarks>
 		/// It is the responsibility of the caller to dispose the
 		/// DocumentPartBase.
@@ -75,25 +82,62 @@
 			return _reportPartProducerHelper.CombineParts(headingPart, imagePart);
 		}
 
+		/// <summary>
+		/// Creates the part for the image itself, without the heading.
+		/// </summary>
+		/// <param name="dataContainerContext">The context that can be used by the report.</param>
+		/// <returns>The part containing the image, or an empty part when the definition returns no image.</returns>
 		internal virtual DocumentPartBase CreatePart(DataContainerContext dataContainerContext)
 		{
-			// The relative width is a fraction of the text body width in points, so a value of 0.5
-			// on a 450 point body asks for a 225 point wide image.
-			double width = _imageDefinition.RelativeWidth * _documentPartFactory.TextBodyWidth;
+			double textBodyWidth = _documentPartFactory.TextBodyWidth;
 			int dotsPerInch = _documentPartFactory.DotsPerInch;
-			// The image definition works in pixels, so the point width is converted with the
-			// factory's resolution before the image is requested.
-			var widthInPixel = _imageSupport.ConvertPointToPixel(width, dotsPerInch);
+			int widthInPixel = GetRequestedWidth(textBodyWidth, dotsPerInch);
+			int textBodyWidthInPixel = _imageSupport.ConvertPointToPixel(textBodyWidth, dotsPerInch);
 			// The image is disposed when this block ends, which relies on the factory having
 			// finished with it before it returns.
 			using (Image image = CreateImage(widthInPixel, dataContainerContext))
 			{
+				if (image == null)
+				{
+					return _documentPartFactory.CreateEmpty();
+				}
 				// The part is sized from the image actually returned, not the requested width, so
-				// a definition that returns a narrower image keeps its own size.
-				return image != null
-					? _documentPartFactory.CreateImage(image, _imageSupport.ConvertPixelToPoint(image.Width, dotsPerInch), _imageSupport.ConvertPixelToPoint(image.Height, dotsPerInch))
-					: _documentPartFactory.CreateEmpty();
+				// a definition that returns a narrower image keeps its own size. Only the placed
+				// size is limited to the text body; the factory still gets all pixels.
+				int partWidth = GetPartWidth(image, textBodyWidthInPixel);
+				int partHeight = GetPartHeight(image, partWidth);
+				return _documentPartFactory.CreateImage(image, _imageSupport.ConvertPixelToPoint(partWidth, dotsPerInch), _imageSupport.ConvertPixelToPoint(partHeight, dotsPerInch));
 			}
+		}
+
+		private int GetRequestedWidth(double textBodyWidth, int dotsPerInch)
+		{
+			// The relative width is a fraction of the text body width in points, so a value of 0.5
+			// on a 450 point body asks for a 225 point wide image. Larger fractions than the whole
+			// body are limited here, so the definition can lay out the image for the real space.
+			double width = Math.Min(_imageDefinition.RelativeWidth, MaximumRelativeWidth) * textBodyWidth;
+			// The image definition works in pixels, so the point width is converted with the
+			// factory's resolution before the image is requested.
+			return _imageSupport.ConvertPointToPixel(width, dotsPerInch);
+		}
+
+		private static int GetPartWidth(Image image, int textBodyWidthInPixel)
+		{
+			// Without a usable text body width there is nothing to fit the image to.
+			return textBodyWidthInPixel > 0
+				? Math.Min(image.Width, textBodyWidthInPixel)
+				: image.Width;
+		}
+
+		private static int GetPartHeight(Image image, int partWidth)
+		{
+			if (partWidth == image.Width)
+			{
+				return image.Height;
+			}
+			// A very flat image could be rounded to no height at all, so one pixel is the minimum.
+			double scaledHeight = (double)image.Height * partWidth / image.Width;
+			return Math.Max(1, (int)Math.Round(scaledHeight));
 		}
 
 		private Image CreateImage(int widthInPixel, DataContainerContext dataContainerContext)
